The relative day label on a remote print activity is worked out once against the current time and then stays as it is. In a list that stays open, a job labelled "Today" still says so days later. A status change doesn't rewrite the date texts either, so a job that was processing can finish without ever showing its date.

Let whoever owns the list bring a record's relative label up to date for a given moment, and tell them how long that label stays correct so they needn't poll. A status change should also renew the date texts. Label wording and day boundaries stay as they are.

The relative label is a function of two things, the start time of the job and the moment of asking, but the present code stores only the outcome. FormatDateTimeStrings reads DateTime.Now, subtracts RemoteJob.StartTime, picks a resource and writes RelativeDateTimeText. After that the string is inert. Nothing in those lines gives an outside caller a way to ask the question again later, because the method that does the work carries no public modifier.

That matters because records live in a list on screen. RemotePrintACViewModel constructs a record per job and then goes on to adjust its status in place, so an instance can probably outlive the day on which it is made. The label is then wrong in the most visible way, since "Today" is a claim about the present.

The second gap sits in the StatusID setter. It calls FormatTextStrings on a change and nothing that concerns dates. The text formatting blanks DateTimeText for a processing or a canceled job, which is sensible for those states, but once the job moves on to a successful state nobody writes the date back. The record then shows a finished job with no date, while a record constructed for the same finished job would have one.

I want one piece of code to own the relative label, so I split the second half of FormatDateTimeStrings into a public method, RefreshRelativeDateTime, that takes the moment as an argument. FormatDateTimeStrings keeps writing the absolute string and then calls it with DateTime.Now. Taking the moment as a parameter has two benefits: a caller walking a whole list can judge every row against the same instant, and a test can choose the time instead of depending on the clock.

An obvious alternative is to turn RelativeDateTimeText into a computed getter, in the way StatusIconGlyph and similar members work. I decide against it because a getter still needs someone to raise the notification when the day rolls over, so the timing problem remains, and the property also has a public setter that other code may use. Giving each record its own timer is worse: a view record would then need a lifetime and a thread to raise its notifications on.

The caller still has to know when to call. Polling every minute for a label that may be good for days is wasteful, so the method returns the time left until the label next reads differently. The boundaries follow from the existing branches: "Today" gives way after one day, "Yesterday" after two, a weekday name after seven, and from seven days on the count changes with each whole day. When there is no job or no resource instance, no label is written and the result is TimeSpan.MaxValue, so an owner can take the minimum over all its records without a special case. It should not hand that value straight to a timer.

Take a job that starts on Friday 1 March 2024 at 10:00. If its record is formatted at 18:00 that day, eight hours have passed, diffDays is 0 and the key is "Today". Under the present lines the label keeps that text on Monday. Under the new lines, a refresh with 2 March 09:00 keeps "Today" and returns one hour; a refresh with 2 March 11:00 gives "Yesterday" and returns 23 hours; a refresh with 4 March 10:00 gives the text for "Friday" and returns four days.

For the status path, take a record whose status is 30003 and whose DateTimeText is empty. Setting StatusID to 30004 leaves DateTimeText empty today. With the new call the setter first writes the long date and short time of the start, then FormatTextStrings runs, and the successful case lets them stand. Going to 30009 instead writes the date and blanks it again, so a canceled job with resources still shows none. That is why the date call has to come before the text call. The cost is two extra change notifications on DateTimeText in that case, which I accept.

There are some edges to keep in mind. A start time in the future gives a negative difference, which the existing branch resolves to "Today"; the label then turns one day after the start, so the time left is longer than a day, and the subtraction yields exactly that. I return a span and not a point in time, because adding days to an extreme start time could overflow a DateTime where formatting has no such trouble now. Exactly seven days fails the test for less than seven, so it already uses the count format and the next change is at eight days.

A record with no resource instance still gets its absolute date on a status change, since FormatDateTimeStrings writes that before the resource check. FormatTextStrings probably returns early for such a record, so the date would stay even for a processing job. That combination is worth confirming against the callers, though a record shown to a user ought to have its resources.

I leave the choice of when to refresh to the view model. The label is bound, so the call should be made on whatever thread the other property changes use. The elapsed-day rule also stays, even though a job from late last evening still counts as "Today" this morning; switching to calendar days would alter some existing labels and is a separate decision.

Tests should fix the moment and check both the label key and the returned span just below, at and just above one, two and seven days, plus one start time in the future. A further test should move a record from 30003 to 30004 and expect a non-empty DateTimeText, then move one to 30009 and expect it blank. A record without a job should return TimeSpan.MaxValue and leave RelativeDateTimeText alone.

@@ -20,7 +20,9 @@
   /// <summary>
   /// Most job properties read through to RemoteJob on every access, so they reflect later changes
   /// to the job object. The text properties, by contrast, are snapshots that FormatTextStrings and
-  /// FormatDateTimeStrings write.
+  /// FormatDateTimeStrings write. Both run again when StatusID changes. The relative date label also
+  /// ages as time passes, so whoever keeps records on display has to bring it up to date with
+  /// RefreshRelativeDateTime.
   /// </summary>
   public class ActivityViewRec : BindableBase
   {
@@ -65,13 +67,18 @@
           return 0;
         return RemoteJob.StatusID;
       }
-      // A change rebuilds the status text and the Buttons mask, then re-raises every derived
+      // A change rebuilds the date texts, status text and Buttons mask, then re-raises every derived
       // property. Setting the value it already holds does nothing.
       set
       {
         if (value != RemoteJob.StatusID)
         {
           RemoteJob.StatusID = value;
+
+          // The processing and canceled cases blank DateTimeText, so put
+          // the date back first. FormatTextStrings blanks it again when
+          // the new status doesn't want one...
+          FormatDateTimeStrings();
 
           // Need to refresh our text status, because some of it
           // depends on our status - because we may have been updated
@@ -240,6 +247,8 @@
     string _dateTimeText = string.Empty;
     public string DateTimeText { get => _dateTimeText; set => SetProperty(ref _dateTimeText, value); }
 
+    // Day label relative to the moment it was written, such as "Today" or a weekday name. It does
+    // not follow the clock by itself, see RefreshRelativeDateTime...
     string _relativeDateTimeText = string.Empty;
     public string RelativeDateTimeText { get => _relativeDateTimeText; set => SetProperty(ref _relativeDateTimeText, value); }
 
@@ -561,12 +570,31 @@
       DateTimeText = RemoteJob.StartTime.ToString("D") + ", " + RemoteJob.StartTime.ToString("t");
 
       // Now, we create a string that details the relative date to today...
-      if (_resourceInstance != null)
+      RefreshRelativeDateTime(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Rewrites RelativeDateTimeText as seen from the given local time. Pass the same time for every
+    /// record in a list, so that all the labels agree with each other.
+    /// </summary>
+    /// <returns>
+    /// The time left, counted from now, until the label next reads differently. The owner of a list
+    /// can wait for the smallest value among its records before it refreshes again. Without a job or
+    /// resources no label is written, and the result is TimeSpan.MaxValue.
+    /// </returns>
+    public TimeSpan RefreshRelativeDateTime(DateTime now)
+    {
+      var timeLeft = TimeSpan.MaxValue;
+
+      if ((RemoteJob != null) && (_resourceInstance != null))
       {
         // The label depends on elapsed time, not on calendar days. diffDays truncates toward zero,
         // so 1.9 days gives 1 ("Yesterday") and 0.5 days gives 0 ("Today").
-        TimeSpan diff = DateTime.Now - RemoteJob.StartTime;
+        TimeSpan diff = now - RemoteJob.StartTime;
         var diffDays = (int)diff.TotalDays;
+
+        // Age of the job, in whole days, at which the label chosen below stops being right
+        int nextChangeDays;
 
         if (diff.TotalDays < 7)
         {
@@ -586,10 +614,16 @@
               DayOfWeek.Sunday => "Sunday",
               _ => "Saturday"
             };
+
+            // The weekday name holds until we start counting days...
+            nextChangeDays = 7;
           }
           else
           {
             resKey = diffDays == 1 ? "Yesterday" : "Today";
+
+            // "Today" also covers start times in the future, so it always ends at one day
+            nextChangeDays = diffDays == 1 ? 2 : 1;
           }
 
           RelativeDateTimeText = !string.IsNullOrEmpty(resKey) ? _resourceInstance.GetString(resKey) : string.Empty;
@@ -600,8 +634,16 @@
           // 10.
           var fmt = _resourceInstance.GetString("DaysAgoFmt");
           RelativeDateTimeText = string.Format(fmt, diffDays);
-        }
-      }
+
+          // The count goes up with every further whole day
+          nextChangeDays = diffDays + 1;
+        }
+
+        // For example, a job that is 3 days old keeps its weekday name for another 4 days.
+        timeLeft = TimeSpan.FromDays(nextChangeDays) - diff;
+      }
+
+      return timeLeft;
     }
   }
 }
